Level triggers in the NPC movements file often do nothing without saying why, which makes broken level setups slow to track down. A foreground area trigger whose event is blocked just keeps retrying in silence. Checkers retire themselves for good when a game flag or quest flag is already past their stage. A second-prisoner checker with no stored prisoner can never fire. A gunner lost in a force-flight area sets a flag nobody sees. I want debug builds to explain these outcomes once each, without flooding the output, while release builds behave exactly as today.

Several of these trigger classes have quiet failure modes that come from their own logic, not from bad input. PlayerInRectangleChecker.Update first looks up gameFlags by the event name and, when it finds 1, sets active to false and returns. From then on the sprite is dead, and nothing records that it retired or why. QuestChecker.Update does the same when level.Flags[questFlag] is greater than progressId. For a level author looking at a trigger that "doesn't work", that is the first thing to rule out, and right now the only way to rule it out is with a debugger.

The foreground path of PlayerInRectangleChecker.StartEvent is quieter still. If level.gameEvents.isNotBlocked() is false, the method does nothing, and its own comment says the next Update retries while the hero is still inside. That is correct behaviour, but from the outside a blocked trigger looks exactly like a trigger whose rectangle is in the wrong place. SecondPrisonerChecker resolves its prisoner once, in LoadAdditionalContent, through storedSprites.GetMaybe("SecondPrisoner"). If nothing is stored under that name, IsCarryingPrisoner returns false for the rest of the checker's life, and the event can never start. ForceFlightArea writes a dropped-gunner flag through GetLostGunnerFlag, and that method silently falls back to "DroppedSomething" for any sprite ID it does not list. The same area also teleports gunners away without any trace.

The program has no logging facility of its own in these lines, so I am using the standard System.Diagnostics.Debug.WriteLine. I wrap it in one small internal static helper marked with Conditional("DEBUG"). The attribute matters here. Every call site, including the string concatenation that builds its message, is removed from release builds, so trigger code that runs every frame pays nothing outside DEBUG. I fully qualify System.Diagnostics in the helper and do not add a using directive. The file already pulls in several project namespaces, and I would rather not risk an ambiguous name against something like a project-level Debug type. The helper takes the class name, the sprite ID and a message, and prints them as one bracketed prefix line. That way a message from AnneChecker can be told apart from one from its base PlayerInRectangleChecker, since GetType().Name gives the runtime class.

The main design concern is spam. Most of these code paths run on every frame the hero stands in an area, so a naive log line in StartEvent would print sixty times a second for a checker without deactivateOnTouch. I solve that differently in each place, according to what the code already guarantees. The retirement messages in PlayerInRectangleChecker.Update and QuestChecker.Update sit right next to active = false followed by return, and the active check at the top of Update means those branches are reached only once. The background-event path also deactivates right after starting, so a message there appears once. In the foreground path I log the start only in the branch where deactivateOnTouch clears active. A checker that keeps firing stays silent about its repeated starts on purpose.

For the blocked case I add a private latch on PlayerInRectangleChecker. The first call to StartEvent that finds the queue blocked sets it and writes one line saying the event is blocked and will be retried. When a later call finds the queue unblocked while the latch is set, it writes one more line saying the event is no longer blocked, clears the latch and goes on to start the event as before. A long block therefore produces exactly two lines, and an event that is never blocked produces none from this mechanism. The latch is only written inside StartEvent, and its only other effect is to decide whether a message is printed. It never decides whether an event starts or whether active changes. ParallelEventStarter overrides StartEvent entirely, so it never touches the latch, and its behaviour is unchanged.

I considered logging inside the overlap loop instead, for example every time playerInside becomes true. That would report overlap but not the outcome, and the outcome is what is hard to see. The StartEvent branches are where the three distinct results are decided: background start, foreground start, or blocked. So that is where the messages belong.

In ForceFlightArea, the lost-gunner branch already writes the flag and starts the event on every frame the gunner stays inside, as its comment notes. To log only once, I read level.Flags[lostFlag] before the write and trace only when the value is not yet 1. That is the first frame of a loss. The message includes both the gunner's sprite ID and the resolved flag name, so an unlisted ID shows up plainly as "DroppedSomething" beside the real ID. That covers the silent default in GetLostGunnerFlag without touching that method. The extra read survives in release builds, because only the call is conditional, not the if around it. I expect it to be harmless: QuestChecker already reads Flags for keys that may never have been written and compares them with -1, which suggests the indexer probably returns a default rather than throwing, though that is worth confirming. One edge case is that a flag left at 1 from an earlier loss means a repeat loss is not traced. I accept that, because the flag value itself already tells the story. The teleport branch gets braces and one line before TeleportAway. Teleporting presumably moves the gunner out of the area, so it should not repeat frame after frame.

For the second-prisoner case, the message goes into LoadAdditionalContent right after the lookup. It is written only when the Option has no value, and it names the event that can therefore never fire. It runs once per load, and its doc comment stays accurate because the return value of IsCarryingPrisoner does not change.

The comment on StartEvent currently says that when the queue is blocked "nothing happens". With the trace added that is no longer literally true, so I reword it: apart from a one-time debug trace, nothing happens, and the next Update retries. I also extend the lost-gunner comment to say that only the first frame is traced. No other comment becomes false.

To make this concrete, take a foreground checker with deactivateOnTouch false. The hero stands inside for 40 frames while an event holds the queue, and the queue frees on frame 41. Today, frames 1 to 40 do nothing visible and frame 41 calls StartEvent(eventName), with no output at all. With the change, frame 1 prints one "blocked" line and frame 41 prints one "no longer blocked, starting" line. Frames 2 to 40 print nothing, and the event still starts on frame 41 exactly as before. Because deactivateOnTouch is false, the frames after 41 keep starting it silently, as they do today.

Second, take a QuestChecker with progressId 2 whose flag is already 5 when the level loads. Today the first Update sets active to false and the sprite never does anything again. With the change, the same Update prints that the quest flag is 5, past stage 2, and that the checker for its event is retiring, and then deactivates identically.

Nothing a caller observes changes. Event starts, flag writes, activation, exceptions and the public members eventName and BackgroundEvent are all untouched. The new helper is internal and the latch is private, so no other file can come to depend on them by accident. A test for this should pin down the latch behaviour: with a stubbed queue that is blocked for a number of frames and then free, StartEvent should produce exactly one blocked trace and one resume trace, and should start the event on the first free frame. A second test should show that a lost gunner already flagged 1 produces no trace while the flag and event calls still happen. Release builds should show no output and no behavioural difference.

@@ -22,6 +22,19 @@
 namespace Owlboy.GameMovements.NPCMovements
 {
     /// <summary>
+    /// Debug-only trace output for the trigger and area classes in this file. Calls, including the
+    /// building of their message strings, are removed outside DEBUG builds.
+    /// </summary>
+    internal static class NpcTriggerLog
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(string source, string spriteID, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + source + " " + spriteID + "] " + message);
+        }
+    }
+
+    /// <summary>
     /// Starts eventName while the hero's collision rectangle intersects any of the sprite's defined
     /// rectangles, optionally only when the fourth gravity collision flag is set. A game flag
     /// stored under the event name turns the checker off for good.
@@ -38,6 +51,11 @@
         /// after starting.
         /// </summary>
         protected readonly bool deactivateOnTouch;
+        /// <summary>
+        /// Set when a foreground start was refused because gameEvents was blocked, so the blocked
+        /// state and its end are each traced only once. It never decides whether an event starts.
+        /// </summary>
+        private bool waitingForUnblock;
 
         public string eventName { get; private set; }
 
@@ -91,6 +109,8 @@
             // already been recorded, so the checker switches off without testing the area.
             if (level.CurrentPlayerInfo.gameFlags[eventName] == 1)
             {
+                NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                    "game flag " + eventName + " is already 1; checker retired");
                 active = false;
                 return;
             }
@@ -117,8 +137,9 @@
 
         /// <summary>
         /// Background events start without checking gameEvents and always deactivate. Foreground
-        /// events start only when gameEvents.isNotBlocked() is true. If it is blocked, nothing
-        /// happens and the next Update retries while the hero is still inside.
+        /// events start only when gameEvents.isNotBlocked() is true. If it is blocked, apart from a
+        /// one-time debug trace nothing happens, and the next Update retries while the hero is
+        /// still inside.
         /// </summary>
         protected virtual void StartEvent()
         {
@@ -126,12 +147,30 @@
             {
                 StartBackgroundEvent(eventName);
                 active = false;
+                NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                    "started background event " + eventName + " and deactivated");
             }
             else if (level.gameEvents.isNotBlocked())
             {
+                if (waitingForUnblock)
+                {
+                    NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                        "event " + eventName + " no longer blocked, starting");
+                    waitingForUnblock = false;
+                }
                 StartEvent(eventName);
                 if (deactivateOnTouch)
+                {
                     active = false;
+                    NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                        "started event " + eventName + " and deactivated");
+                }
+            }
+            else if (!waitingForUnblock)
+            {
+                waitingForUnblock = true;
+                NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                    "event " + eventName + " is blocked; retrying while the hero stays inside");
             }
         }
     }
@@ -186,6 +225,9 @@
             // checker stops permanently.
             if (level.Flags[questFlag] > progressId)
             {
+                NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                    questFlag + " is " + level.Flags[questFlag] + ", past stage " + progressId +
+                    "; retiring checker for " + eventName);
                 active = false;
                 return;
             }
@@ -364,14 +406,23 @@
                         if (gunnerLostEvent.HasValue)
                         {
                             // The flag is written and the event started on every frame the gunner
-                            // stays inside; there is no latch.
+                            // stays inside; there is no latch. Only the first frame, while the
+                            // flag is not yet 1, is traced.
                             string lostFlag = GetLostGunnerFlag(gunner.spriteID);
+                            if (level.Flags[lostFlag] != 1)
+                                NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                                    "gunner " + gunner.spriteID + " lost while teleporter is locked; setting " +
+                                    lostFlag + " and starting " + gunnerLostEvent.Value);
                             level.Flags[lostFlag] = 1;
                             StartEvent(gunnerLostEvent.Value);
                         }
                     }
                     else if (teleportAwayGunnerOnEnter)
+                    {
+                        NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                            "teleporting away gunner " + gunner.spriteID);
                         level.callGunners.TeleportAway(gunner);
+                    }
                 }
             }
         }
@@ -489,6 +540,9 @@
         public override void LoadAdditionalContent()
         {
             maybePrisoner = level.storedSprites.GetMaybe("SecondPrisoner");
+            if (!maybePrisoner.HasValue)
+                NpcTriggerLog.Write(GetType().Name, self.spriteID,
+                    "no sprite stored as SecondPrisoner at load; event " + eventName + " can never fire");
         }
 
         public override void Update(Sprite parent)
